In UXNeonGroupBox the header and the frame do not hold their own space. A long header text runs on through the right chamfer, although its underline stops there. Docked child controls fill the area as in any Panel, so they can cover the header, the border and the chamfered corners.

A header that is too long should be cut short with an ellipsis where the underline ends, and not drawn at all if no width is left. Forms should also be able to opt in to keeping docked content below the header and inside the frame. That choice is off by default, so existing layouts stay put.

The header painting treats its two parts differently. The underline ends at Math.Min(inner.Right - _innerCorner, x + measured.Width), so somebody has already decided where the header must stop. The text itself goes through the DrawString call that takes only a point, which has no right-hand limit. As soon as the measured width exceeds the room between the chamfers, the line stops and the letters carry on over the corner and the border.

Take a control 300 by 200 with the default radius of 14. The inner rectangle starts at 2 and has its right edge at 298, so the header starts at x = 18 and the underline may run to 284. If the header measures 320 wide, today the text reaches 338, beyond the control's own width, while the line ends at 284. With the new lines the text gets a layout rectangle 266 wide, from 18 to 284, and is shortened with an ellipsis inside it. The underline still ends at 284.

A header that fits should look exactly as it does now, and that shapes how I do the trimming. I keep the existing unconstrained measurement and hand DrawString the full available width, not the measured one. A header 80 wide gets the same 266 wide rectangle, so nothing is trimmed, and the line runs from 18 to 98 as before. The height of the rectangle is the measured height, so the underline position does not change either. Titles such as "Bug Details", "Contact" and "Attachments", which the bug report form uses, are short and probably fall in this case.

The format needs both the ellipsis trimming and the NoWrap flag. Without NoWrap, a layout rectangle would make a long header break at a space, and the second line would fall outside the measured height of a single line. The reader would then see a header cut off at a word with no hint that more follows. Explicit line breaks in Text still produce separate lines under NoWrap, and the measured height already accounts for them.

There is one degenerate case to settle. On a very narrow box the header's start can lie at or beyond its limit; with the default radius this happens once the control is 34 pixels wide or less. Today the text is still drawn across the right-hand corner, and the underline runs backwards or has no length. A layout width of zero means unlimited to the drawing call, so passing it through would bring the overflow straight back. I return before drawing in that case, which means no header and no underline.

The second half of the problem is layout. The control inherits its content area from Panel and nothing here narrows it, so a child docked to fill takes the client area less whatever the base class removes. It then sits on top of the header and the painted border. A form can compensate with Padding, but the right value depends on the header font, the chamfer and the two-pixel inset, all of which are details of this class. The class that paints the frame is the right place to work out the room it needs.

DisplayRectangle is the natural hook, because it is the rectangle that WinForms uses to place docked children. I start from the base value and shift and shrink it, so whatever Padding or scrolling contributes there is kept and the frame's space comes on top. The alternative is to write to Padding from inside the control, but that would overwrite a value the form owns and could end up serialized by the designer.

This has to be opt-in. A form that already allows for the header by hand would have its children moved by an unconditional change. With ContentInsideFrame off, the override returns the base rectangle untouched. The setters do no measuring or extra layout either, since RefreshContentArea returns at once. The bug report form sets only the accent, the radii, the header size and the text, so its content area stays what it is.

For the side inset, clearing the straight border is not enough, because a rectangular child would still poke over the chamfered corners. A point moved in by half the chamfer both horizontally and vertically lies on the diagonal, so I use half the chamfer, rounded up, plus the frame inset and a two-pixel gap. For radius 14 that is 2 + 7 + 2 = 11 on the left, right and bottom. With radius 0 it is 4, which still clears the two-pixel border.

The chamfer used there must be the painted one. Chamfer already limits the value to half the shorter side, and I move that rule into ClampChamfer so that layout and painting share it. On a box 300 by 60 with InnerCornerRadius set to 100, the inner height is 56 and the painted chamfer is 28, which gives an inset of 18. Using the raw 100 would give 54 and leave no content height at all.

At the top, the reserve has to reach past the underline. Suppose the header measures 19 high. The underline then sits at 2 + 4 + 19 + 1 = 26, and four more pixels give a reserve of 30. On the 300 by 200 box, with a base rectangle of (0, 0, 300, 200), the content area becomes (11, 30, 278, 159). Without visible header text the reserve is 0, and the larger of it and the side inset applies, so the content starts at 11 and is 178 high.

The reserve is measured when something that affects it changes, not inside DisplayRectangle, because layout may read that property many times and each measurement needs a font. Text, HeaderFontSizePx and InnerCornerRadius therefore refresh the area, as does turning the setting on, while turning it off only lays the children out again. Measuring uses a Graphics for the screen, so that setting Text before the control is shown does not force its handle into existence. The top margin becomes a shared constant, so painting and measuring cannot drift apart.

Two things still have to be checked in a running form. Anchored children also depend on the display rectangle, so switching the setting on for a box that already holds them may move them, and the designer's property order matters there. With AutoScroll on, content can still scroll up underneath the header, since the header stays at a fixed place in the client area. The setting governs where docked content starts, not how it is clipped.

Tests should pin the default first: with the setting off, DisplayRectangle equals that of a plain Panel of the same size and padding. With it on, I would check the 11-pixel inset for an empty header, the clamped case, a top that grows with a larger header font, and a docked child that moves when Text is cleared. Sizes must never go negative on tiny boxes, which the Math.Max calls ensure. For painting, drawing a long header into a bitmap and checking that no text colour appears on the right chamfer would be enough.

@@ -1,8 +1,10 @@
 /*
  * Paints a panel as a framed group: a faint outer glow, a gradient inner panel with an accent
  * border and, when Text has visible characters, a header at the top left with an accent underline.
- * Child controls are hosted as in any Panel, and only the background drawing is custom. The
- * header's position depends on InnerCornerRadius so that it clears the chamfered corner.
+ * The header's position depends on InnerCornerRadius so that it clears the chamfered corner, and
+ * a header too long for the top edge is shortened with an ellipsis. Child controls are hosted as
+ * in any Panel unless ContentInsideFrame is set; docked children then stay below the header and
+ * clear of the border and the chamfers.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,21 @@
 		private Color _panelStart = Color.FromArgb(24, 24, 24);
 		private Color _panelEnd = Color.FromArgb(34, 34, 34);
 		/// <summary>
-		/// Outer chamfer for the glow; the inner chamfer sets both the panel shape and the header's
-		/// left offset.
+		/// Outer chamfer for the glow; the inner chamfer sets the panel shape, the header's left
+		/// offset and the inset of framed content.
 		/// </summary>
 		private int _corner = 18;
 		private int _innerCorner = 14;
 		private float _headerFontSizePx = 14f;
+		private bool _contentInsideFrame;
+		// Height kept free for the header; only used while ContentInsideFrame is on.
+		private int _headerSpace;
+
+		// Pixel distances shared by painting and layout.
+		private const int FrameInset = 2;
+		private const int HeaderTopMargin = 4;
+		private const int HeaderGap = 4;
+		private const int ContentGap = 2;
 
 		[Category("Appearance")]
 		public Color AccentColor { get => _accent; set { _accent = value; Invalidate(); } }
@@ -38,14 +49,42 @@
 		public int CornerRadius { get => _corner; set { _corner = Math.Max(0, value); Invalidate(); } }
 
 		[Category("Appearance"), DefaultValue(14)]
-		public int InnerCornerRadius { get => _innerCorner; set { _innerCorner = Math.Max(0, value); Invalidate(); } }
+		public int InnerCornerRadius { get => _innerCorner; set { _innerCorner = Math.Max(0, value); RefreshContentArea(); Invalidate(); } }
 
 		[Category("Appearance"), DefaultValue(14f)]
-		public float HeaderFontSizePx { get => _headerFontSizePx; set { _headerFontSizePx = Math.Max(6f, value); Invalidate(); } }
+		public float HeaderFontSizePx { get => _headerFontSizePx; set { _headerFontSizePx = Math.Max(6f, value); RefreshContentArea(); Invalidate(); } }
 
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		public override string Text { get => base.Text; set { base.Text = value; Invalidate(); } }
+		public override string Text { get => base.Text; set { base.Text = value; RefreshContentArea(); Invalidate(); } }
+
+		[Category("Layout"), DefaultValue(false)]
+		public bool ContentInsideFrame
+		{
+			get => _contentInsideFrame;
+			set
+			{
+				_contentInsideFrame = value;
+				if (value) RefreshContentArea();
+				else PerformLayout();
+			}
+		}
+
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle area = base.DisplayRectangle;
+				if (!_contentInsideFrame) return area;
+
+				// Moving in by half the painted chamfer keeps square content off the diagonals.
+				int corner = ClampChamfer(Rectangle.Inflate(ClientRectangle, -FrameInset, -FrameInset), _innerCorner);
+				int side = FrameInset + (corner + 1) / 2 + ContentGap;
+				int top = Math.Max(side, _headerSpace);
+				return new Rectangle(area.X + side, area.Y + top,
+					Math.Max(0, area.Width - 2 * side), Math.Max(0, area.Height - top - side));
+			}
+		}
 
 		public UXNeonGroupBox()
 		{
@@ -65,7 +104,7 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
 			// A 2 px inset leaves room for the glow around the frame.
-			Rectangle inner = Rectangle.Inflate(ClientRectangle, -2, -2);
+			Rectangle inner = Rectangle.Inflate(ClientRectangle, -FrameInset, -FrameInset);
 			// A box 6 px or smaller in either direction draws nothing.
 			if (inner.Width <= 2 || inner.Height <= 2) return;
 
@@ -94,22 +133,32 @@
 			// With inner.Left at 2 and the default radius of 14, the header starts at x = 2 + 14 +
 			// 2 = 18.
 			float x = inner.Left + _innerCorner + 2;
-			float y = inner.Top + 4;
+			float y = inner.Top + HeaderTopMargin;
+			// The header may run up to the start of the right chamfer. A layout width of 0 would
+			// mean "unlimited" to DrawString, so a box without room draws no header.
+			float available = inner.Right - _innerCorner - x;
+			if (available <= 0) return;
+
 			using (var brush = new SolidBrush(ForeColor))
 			using (var line = new Pen(Color.FromArgb(160, _accent), 1))
-			{
-				g.DrawString(Text, font, brush, x, y);
+			using (var format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+			{
+				g.DrawString(Text, font, brush, new RectangleF(x, y, available, measured.Height), format);
 				// The underline sits 1 px below the text. It ends at the measured text width or at
-				// the start of the right chamfer, whichever comes first, so a long header stops
-				// short of the corner.
-				g.DrawLine(line, x, y + measured.Height + 1, Math.Min(inner.Right - _innerCorner, x + measured.Width), y + measured.Height + 1);
-			}
+				// the start of the right chamfer, whichever comes first, like the text itself.
+				g.DrawLine(line, x, y + measured.Height + 1, x + Math.Min(available, measured.Width), y + measured.Height + 1);
+			}
+		}
+
+		// Clamped to half the shorter side so the corners cannot overlap.
+		private static int ClampChamfer(Rectangle r, int chamfer)
+		{
+			return Math.Max(0, Math.Min(Math.Min(r.Width, r.Height) / 2, chamfer));
 		}
 
 		private static GraphicsPath Chamfer(Rectangle r, int chamfer)
 		{
-			// Clamped to half the shorter side so the corners cannot overlap.
-			chamfer = Math.Max(0, Math.Min(Math.Min(r.Width, r.Height) / 2, chamfer));
+			chamfer = ClampChamfer(r, chamfer);
 			// Width/Height minus one keeps the right and bottom strokes inside the client area.
 			r = new Rectangle(r.Left, r.Top, r.Width - 1, r.Height - 1);
 			var path = new GraphicsPath();
@@ -127,6 +176,23 @@
 			return path;
 		}
 
+		// Measures the header again and lays out the children; idle while ContentInsideFrame is off.
+		private void RefreshContentArea()
+		{
+			if (!_contentInsideFrame) return;
+
+			_headerSpace = 0;
+			if (!string.IsNullOrWhiteSpace(Text))
+			{
+				// The screen's Graphics measures without creating this control's handle.
+				using Graphics g = Graphics.FromHwnd(IntPtr.Zero);
+				using Font font = GetHeaderFont();
+				float underline = FrameInset + HeaderTopMargin + g.MeasureString(Text, font).Height + 1;
+				_headerSpace = (int)Math.Ceiling(underline) + HeaderGap;
+			}
+			PerformLayout();
+		}
+
 		private Font GetHeaderFont()
 		{
 			try
